The board service contract treats an optimization run, named by its plan number, unevenly. Deletion accepts several plan numbers at once, but report output accepts only one, and the only way to read the plain board rows of a plan is a paged query. Callers pick a large page size and hope it is enough, so a bigger plan loses boards without any sign of it. Callers should be able to read every board row of several plans, kept apart by plan, and output the reports for several plans. Existing members, callers and implementations must keep working unchanged.

The contract offers operations on single rows and operations on whole runs, and the second group is incomplete. BatchDeleteCSVOptimizeDataAsync removes the rows of several plans in one call, while OutputBoardReportEngineAsync takes a single planNo string. For reading plain board rows there is only GetListAsync, which returns a page plus a total count. Someone who works with plans has to build the other two plan-level operations by hand.

The reading gap is the one that can do damage. Callers elsewhere in the program ask GetListAsync for one PlanNo with a MaxResultCount of 999, and at least one of them goes straight to Items. The page carries a TotalCount, but nothing forces anyone to compare it with the number of rows received. The number 999 really means "all of them", and the contract does not promise that.

Take a plan PL-7 with 1200 boards. Today a call with PlanNo "PL-7" and MaxResultCount 999 yields at most 999 items next to a TotalCount of 1200, and 201 boards are missing from whatever the caller does next. With the new read, the first request uses SkipCount 0 and brings 999 rows, the second uses SkipCount 999 and brings 201, and then the collected count equals 1200 and the loop ends. The caller gets all 1200 under the key "PL-7". A plan of 40 boards still costs exactly one request.

Raising the page size would only move the limit, and the server probably enforces a ceiling of its own, since the framework has one for paged requests. GetCSVOptimizeBoardListAsync is unpaged, but it returns the navigation-properties type, so callers that want CSVOptimizeBoardDto would have to unwrap it and would pay for related entities they never use. Walking the pages of GetListAsync keeps the row type and the filter that callers already rely on.

The next question is where the operations live. New members on ICSVOptimizeBoardsAppService would oblige every implementation to grow with them, and the client side probably talks to the service through a generated proxy, so client and server would need to be rolled out together. Default interface members are no safer, because a proxy may forward them as remote calls, and the contract project may target a framework without support for them. Extension methods placed beside the interface avoid both problems: they call only GetListAsync and OutputBoardReportEngineAsync, work against any implementation, and leave the remote surface alone. The cost is more round trips than a dedicated server method would need, which I accept for a handful of plans.

The loop needs care in two respects. It takes its next offset from the number of rows already collected, not from a multiple of the page size, so a server that hands out shorter pages than requested does not cause gaps. It also stops on an empty page even when TotalCount claims there is more, because a total that stays above the number of rows actually handed out could otherwise keep it spinning forever. I keep 999 as the page size, since that is a value callers already send today.

Plan numbers get a little preparation. Duplicates are collapsed, so a report is not output twice and the dictionary never sees the same key again. Blank entries are skipped: a blank PlanNo probably means "no filter" to the paged query, and walking every page of that would pull in the entire table. For the input "A", "", "A", "B" the read returns two keys, A and B, and the report operation makes two calls, in that order. A plan without boards keeps its key with an empty list, so a caller can tell "nothing found" from "not asked".

Reports go out one after another and not in parallel. I do not know whether the server side tolerates concurrent report output, and sequential calls make failure easy to describe: the exception from the failing plan reaches the caller, earlier plans have their reports, and later ones are not attempted. Swallowing the failure and carrying on would hide it, so the documentation states the stopping behaviour instead.

Two things still have to be checked on the server side. The PlanNo filter may match part of a number, in which case asking for "PL-7" also brings rows of "PL-70"; that would be true of existing calls too, and the documentation therefore speaks of the rows GetListAsync matches. Paging also depends on a stable default order, because ties between rows could repeat one and miss another across a page boundary. I also rely on the input type having the framework's usual SkipCount beside MaxResultCount, which its role in a paged query makes all but certain.

Tests can use a fake service. They should pin down that 1200 rows arrive complete through offsets 0 and 999, that 40 rows take one request, that an empty page ends the loop despite a larger TotalCount, that blanks and duplicates cause no calls, and that a failing report stops the later ones. The comments on the contract also need to follow: the header should say that delete takes a list while report output takes one plan, and the neighbouring members should point to the plan-level operations so that people find them.

@@ -2,11 +2,14 @@
  * Contract for optimized board rows: CRUD by Guid id, plus a paged list and an unpaged list with
  * navigation properties that share GetCSVOptimizeBoardsInput. It also has batch operations over
  * whole optimization runs. Batch insert and reject return nothing, while the nesting and engine
- * batch inserts each return a result object. Batch delete and report output address runs by plan
- * number strings.
+ * batch inserts each return a result object. Batch delete takes a list of plan number strings,
+ * while report output takes a single one. CSVOptimizeBoardsPlanExtensions, below the interface,
+ * adds reading and report output for several plans. It is built only on the interface's own
+ * members, so implementations and remote endpoints are not affected by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// Returns a page plus a total count. GetCSVOptimizeBoardListAsync takes the same input but
-        /// returns a plain list of rows with their related entities.
+        /// returns a plain list of rows with their related entities. Rows beyond the requested page are
+        /// left out, so reading whole plans goes through
+        /// <see cref="CSVOptimizeBoardsPlanExtensions.GetBoardsByPlanNosAsync"/> instead.
         /// </summary>
         Task<PagedResultDto<CSVOptimizeBoardDto>> GetListAsync(GetCSVOptimizeBoardsInput input);
 
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// 批量删除优化数据
+        /// (按多个计划号读取板件或输出报表,见 <see cref="CSVOptimizeBoardsPlanExtensions"/>)
         /// </summary>
         /// <param name="planNos"></param>
         /// <returns></returns>
@@ -67,6 +73,7 @@
 
         /// <summary>
         /// 获取优化板件导航列表
+        /// (只需要板件本身时,见 <see cref="CSVOptimizeBoardsPlanExtensions.GetBoardsByPlanNosAsync"/>)
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -89,4 +96,69 @@
         /// <returns></returns>
         Task OutputBoardReportEngineAsync(string planNo);
     }
+
+    /// <summary>
+    /// Operations over several whole plans. Blank plan numbers are skipped and repeated ones are
+    /// handled once, in the order of their first appearance.
+    /// </summary>
+    public static class CSVOptimizeBoardsPlanExtensions
+    {
+        private const int PageSize = 999;
+
+        /// <summary>
+        /// Reads every row that GetListAsync matches for each plan number, however many pages that
+        /// takes. A plan without rows is present with an empty list.
+        /// </summary>
+        public static async Task<Dictionary<string, List<CSVOptimizeBoardDto>>> GetBoardsByPlanNosAsync(
+            this ICSVOptimizeBoardsAppService service,
+            IEnumerable<string> planNos)
+        {
+            var result = new Dictionary<string, List<CSVOptimizeBoardDto>>();
+            foreach (var planNo in SelectPlanNos(planNos))
+            {
+                result[planNo] = await GetAllBoardsAsync(service, planNo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Outputs the engine reports one plan after another. The first failure is passed on to the
+        /// caller, and the plans after it are not attempted.
+        /// </summary>
+        public static async Task OutputBoardReportsEngineAsync(
+            this ICSVOptimizeBoardsAppService service,
+            IEnumerable<string> planNos)
+        {
+            foreach (var planNo in SelectPlanNos(planNos))
+            {
+                await service.OutputBoardReportEngineAsync(planNo);
+            }
+        }
+
+        private static List<string> SelectPlanNos(IEnumerable<string> planNos)
+        {
+            return planNos.Where(planNo => !string.IsNullOrWhiteSpace(planNo)).Distinct().ToList();
+        }
+
+        private static async Task<List<CSVOptimizeBoardDto>> GetAllBoardsAsync(
+            ICSVOptimizeBoardsAppService service,
+            string planNo)
+        {
+            var boards = new List<CSVOptimizeBoardDto>();
+            PagedResultDto<CSVOptimizeBoardDto> page;
+            do
+            {
+                page = await service.GetListAsync(new GetCSVOptimizeBoardsInput
+                {
+                    PlanNo = planNo,
+                    SkipCount = boards.Count,
+                    MaxResultCount = PageSize
+                });
+                boards.AddRange(page.Items);
+            }
+            // An empty page ends the loop even if rows were deleted after they were counted.
+            while (page.Items.Count > 0 && boards.Count < page.TotalCount);
+            return boards;
+        }
+    }
 }
